If a package is listed twice in a profile's active mod list, the comparison with the manifest reports "wrong order". Nothing is missing and nothing is extra, but the two sequences have different lengths. Following that hint cannot fix the profile. A foreign package listed twice also shows up twice in the foreign list.

The comparison should report duplicate packages as their own finding, once each. A profile with duplicates must never count as matching. The order should only be reported as wrong when it actually is.

ReadActive returns the packages in the order they appear in the profile, and it does not deduplicate them. Compare builds hash sets for the manifest and for the active list. It takes foreign packages directly from `active`, so repetitions stay in. When neither foreign nor missing packages exist, it sets `orderDiffers` from `active.SequenceEqual(wanted, ...)`. That last comparison runs on the raw list, so any repetition makes the sequences unequal simply because they differ in length. Duplicates therefore surface as an order problem.

Take a profile with active `[a, b, a]` and a manifest with `[a, b]`. Today foreign is empty, missing is empty, and `SequenceEqual` fails, so `OrderDiffers` is true and `Ok` is false. The UI shows its description of the Result, which probably tells the player to reorder. Reordering cannot help, because the real fault is the second `a`. A second case is `[b, x, x, a]`. Today foreign becomes `[x, x]`, and the UI presumably lists the same workshop mod twice. `OrderDiffers` stays false there only because foreign is not empty.

My plan is to split the active list once into a first-occurrence list and a list of duplicates. Both use the same `OrdinalIgnoreCase` comparison as the existing sets. Foreign packages and the order check then work on the deduplicated list. Duplicates become a separate property on Result, and `Ok` requires that list to be empty.

For the new property I add an init property with an empty default, not a fifth positional parameter. Every existing `new Result(...)` call keeps compiling, including the unreadable case that returns early with four arguments, and that case automatically gets an empty duplicates list. I considered using `Distinct` with a comparer. I prefer a hand-written loop with a `HashSet.Add` check because it guarantees first-occurrence order and gives me the duplicates in the same pass. I also keep ReadActive as it is, so it still returns exactly what stands in the file. Deduplicating there would hide the problem instead of reporting it. Duplicates are returned as raw package names, like Foreign, so the UI can pass them through Pretty.

With the new logic, `[a, b, a]` against `[a, b]` gives distinct `[a, b]` and duplicates `[a]`. Foreign and missing are empty and `OrderDiffers` is false. `Ok` is still false, now for the right reason. `[b, x, x, a]` gives foreign `[x]` and duplicates `[x]`, with `OrderDiffers` false as before. A package repeated three times is reported once. Casing variants such as `A` and `a` count as the same package, matching how the existing sets already treat them. Profiles without repetitions behave exactly as before: distinct equals active, so foreign, missing and the order result are unchanged. The existing cases with swapped order, an extra package, and differing case still yield what they yield today. One behaviour change callers will notice is that Foreign no longer repeats an entry.

If the manifest itself listed a package twice, the order check would still fail against the deduplicated active list. That is a manifest error and stays outside this comparison. The Compare summary needs a mention that duplicates are reported separately and that order counts only once they are removed. The `Ok` summary must mention duplicates too, or it becomes false.

A test should pin down several things. A profile with `a, b, a` against the manifest `a, b` must report exactly one duplicate, `OrderDiffers` false and `Ok` false. A foreign package entered twice must appear once in Foreign and once in Duplicates. An unreadable profile must carry an empty duplicates list. The UI will probably want to describe duplicates as well, but that belongs to the window code.

@@ -10,8 +10,11 @@
 {
     public record Result(bool Readable, List<string> Foreign, List<string> Missing, bool OrderDiffers)
     {
-        /// <summary>Gepackt = alle Pakete aktiv, keins fehlt, keins zu viel, Reihenfolge stimmt. Unlesbar zaehlt nie als gepackt.</summary>
-        public bool Ok => Readable && Foreign.Count == 0 && Missing.Count == 0 && !OrderDiffers;
+        /// <summary>Pakete, die im Profil mehr als einmal aktiv sind, je einmal in der Reihenfolge ihres ersten Auftretens.</summary>
+        public List<string> Duplicates { get; init; } = new();
+
+        /// <summary>Gepackt = alle Pakete aktiv, keins fehlt, keins zu viel, keins doppelt, Reihenfolge stimmt. Unlesbar zaehlt nie als gepackt.</summary>
+        public bool Ok => Readable && Foreign.Count == 0 && Missing.Count == 0 && Duplicates.Count == 0 && !OrderDiffers;
     }
 
     private static readonly Regex Entry =
@@ -33,7 +36,7 @@
         }
     }
 
-    /// <summary>Vergleicht tatsaechlich aktives Modset mit dem Manifest. Die Reihenfolge zaehlt nur, wenn kein Paket fehlt und keins zu viel ist.</summary>
+    /// <summary>Vergleicht tatsaechlich aktives Modset mit dem Manifest. Doppelt aktive Pakete werden gesondert gemeldet; fuer fremde Pakete und Reihenfolge zaehlt nur das erste Auftreten. Die Reihenfolge zaehlt nur, wenn kein Paket fehlt und keins zu viel ist.</summary>
     public static Result Compare(ProfileInfo profile, Manifest manifest)
     {
         var active = ReadActive(profile);
@@ -42,10 +45,26 @@
         var wanted = manifest.Mods.Select(m => m.Package).ToList();
         var wantedSet = new HashSet<string>(wanted, StringComparer.OrdinalIgnoreCase);
         var activeSet = new HashSet<string>(active, StringComparer.OrdinalIgnoreCase);
-        var foreign = active.Where(p => !wantedSet.Contains(p)).ToList();
+        var (distinct, duplicates) = SplitDuplicates(active);
+        var foreign = distinct.Where(p => !wantedSet.Contains(p)).ToList();
         var missing = manifest.Mods.Where(m => !activeSet.Contains(m.Package)).Select(m => m.Name).ToList();
-        var orderDiffers = foreign.Count == 0 && missing.Count == 0 && !active.SequenceEqual(wanted, StringComparer.OrdinalIgnoreCase);
-        return new Result(true, foreign, missing, orderDiffers);
+        var orderDiffers = foreign.Count == 0 && missing.Count == 0 && !distinct.SequenceEqual(wanted, StringComparer.OrdinalIgnoreCase);
+        return new Result(true, foreign, missing, orderDiffers) { Duplicates = duplicates };
+    }
+
+    /// <summary>Teilt die aktive Liste in erstes Auftreten je Paket und doppelt aktive Pakete (je einmal). Gross-/Kleinschreibung zaehlt nicht.</summary>
+    private static (List<string> Distinct, List<string> Duplicates) SplitDuplicates(List<string> active)
+    {
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var reported = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var distinct = new List<string>();
+        var duplicates = new List<string>();
+        foreach (var p in active)
+        {
+            if (seen.Add(p)) distinct.Add(p);
+            else if (reported.Add(p)) duplicates.Add(p);
+        }
+        return (distinct, duplicates);
     }
 
     /// <summary>"mod_workshop_package.&lt;hex&gt;" zu "Workshop-Mod &lt;dezimale ID&gt;". Andere Paketnamen bleiben unveraendert.</summary>
